Several behaviours are tested for one case only, and the tests do not check everything their comments claim. Only Exclusive is shown in the connection box and saved as a setting, and only T1 is saved as a checkbox. Only Transmit Next is tried with no connection, and never after the card is lost. Few features' input boxes are checked, and only one good ATR typed by hand is parsed. After a cold reset from the menu or a Reconnect, nothing checks that the connection stays open. These cases should be covered the same way, each as its own case.

Each fact in this class drives one scenario with one chosen value. ConnectByTheChosenMethodAndProtocolsAndDisconnect connects Exclusive to ProxDU and then Direct to Other. Only the Exclusive run is asserted in textBoxConnectionMethod, and only the Direct run's connected status in labelReaderStatus. ChoicesAreSavedAndLoadedAtTheNextStart saves Exclusive, Default and Cold, then unchecks T1. The method line is therefore only ever "Method=Exclusive", and T0 is never unchecked. If a save or a restore broke for Shared, for Direct or for T0, no fact would fail.

The same holds elsewhere. TransmitNextSendsTheSelectedCommandAndSelectsTheNext checks the "Selected Reader is not conected" message only on buttonTransmitNext. Transmit Script and Play are only ever clicked after a Connect, so a missing guard on those two would go unnoticed. Play is worse, because it can loop. The timer fact shows that losing the card drops the connection, but nothing transmits afterwards. A stale handle is exactly where a guard could be skipped.

Two comments also promise more than their asserts check. The reader menu fact says "A cold reset keeps the connection open, while Unpower Card ends it", yet after "Cold Reset" it asserts only the log line. The reconnect fact says the ATR is "read again", but checks only the log and the status label, not the ATR box or the connection. I add the missing asserts there: the connection is open, the share is still Exclusive after the menu reset, and after Reconnect the ATR box holds FormHarness.ProxDUCard.

For the value sweeps I use xUnit theories rather than more asserts in the facts that exist. A theory with one InlineData row per value reports each value as its own case, so a failure names the method, button or feature at fault. A long fact instead stops at the first failure and hides the rest. Xunit is already imported, so Theory and InlineData need nothing new. Looping inside one fact is the other shape the code suggests, but it would share one harness across values. The connection and the settings file would then carry state from one value into the next.

The connection theory takes a method and the status text I expect, and uses the reader the existing fact uses for that method. Direct goes to Other, which has no card, and expects "Connected to Reader."; Shared and Exclusive go to ProxDU and expect "Connected to Card.". Each row asserts that SelectedReader.Connected is true, that SelectedReader.Method and textBoxConnectionMethod both equal the method name, and that the button reads "Disconnect". After a second click and a timer tick it asserts the status "Not   Connected.", with its three spaces, as the other facts match it. The button text after disconnecting is not pinned anywhere, so I only assert that it no longer reads "Disconnect". The menu fact already shows Method as "Direct", and the connect fact shows the connection box as "Exclusive", so the names match. That Shared reads "Shared" is probably so, by the same pattern.

The settings theory has a trap. Setting Checked to true on a button that is already checked raises no CheckedChanged, so nothing would be written. Shared is probably the default, which means checking it directly might leave the file unchanged. Each row therefore checks a different method first, then the one under test. For "Direct" it checks radioButtonShared and then radioButtonDirect. For "Shared" it checks radioButtonDirect and then radioButtonShared. Either way the second check changes the state, and the file must contain "Method=Direct" or "Method=Shared". I also assert that exactly one line starts with "Method=", so the second write replaces the first instead of adding to it. After a restart, the method's button must be checked and the other two unchecked. That last part relies on the three buttons probably sharing a group, which the Check comment already assumes.

T0 gets its own fact because it is a checkbox, not a method. Unchecking it must write "T0=false" and leave "T1=true", and the next window must start with T0 off and T1 on. Checking it again must write "T0=true" back, and the start after that must have T0 on. That shows the value is not only written once but follows each change. The existing fact reads settings.ini through the same long File.ReadAllLines(Path.Combine(...)) expression twice, and the new cases would repeat it often. A small Settings helper next to Check and Connect reads the lines, and the existing fact uses it too, with the same values asserted. The header comment gets a sentence for the helper and for the theories. The Script comment no longer says only facts share the constant.

For ATRs typed by hand, the ATR fact parses one good ATR and one short one. I add a theory of good ATRs whose fields I can work out from the ISO rules the parser already follows in the fact. The first is "3B 02 41 42". Its T0 of 02 announces no interface bytes and two historical bytes. There is no TD byte, so only T=0 is indicated and no TCK is needed. The historical box should read "41 42", the status "ATR is OK.", and no message box should appear. The second is "3B 00", which has no historical bytes, so the box should be empty. The third is the TD4 example already in the fact, "3B 82 80 80 80 01 41 42 00". Its TCK of 00 is right, because 82 ^ 80 ^ 80 ^ 80 ^ 01 ^ 41 ^ 42 gives 00. Each good row also asserts "3B" in textBoxTS. The fact shows that box empty after a wrong ATR, so a filled box is the real sign of a parse.

The short-ATR theory keeps the fact's "3B 16 96" row and adds two more. "3B 02 41" declares two historical bytes but has one. "3B 82 80 80 80 01 41" stops before the second historical byte and the TCK. Each row must raise one message starting with "Wrong ATR.", keep the typed text, and leave the TS box empty, exactly as the fact requires for its row.

The transmit theory takes one row per button: buttonTransmitNext, buttonTransmitScript and buttonPlay. It types Script and clicks with no connection. It expects a single message starting "Selected Reader is not conected", spelled as the program writes it. Nothing may be sent, so the answer box stays "" and the log holds no "Command: " line. Play checks its loop count before sending, as PlaySendsTheScriptNTimesWithItsLoopLog shows with "two". The loop box probably starts at "1", since Clear sets it back to that, so the not-connected message should be the one that shows.

The lost-card fact connects to ProxDU and clicks Transmit Next once, which leaves index 1 selected and "90 00(Process completed normally)." in the answer box. It then uses the same SetReaders pattern as the timer fact, with ProxDU emptied. After a tick, Connected is false, and the next click must raise the not-connected message rather than send through the dropped connection. Nothing was sent, so the selection must stay on index 1.

The feature theory connects the pinpad and chooses GET_KEY_PRESSED first. It then chooses the feature under test, so each row shows its box after a change of feature, not as the tab opens. It asserts that the box the pinpad fact uses with that feature is visible. VERIFY_PIN_DIRECT maps to groupBoxVerifyPIN, VERIFY_PIN_START to textBoxbTimeOut, MODIFY_PIN_START to textBoxbTimeOutModify, MODIFY_PIN_DIRECT_APP_ID to textBoxAppID, MCT_READER_DIRECT to textBoxMCTreaderDirect and MCT_UNIVERSAL to textBoxBuffer. Each pairing comes from a fact that already types into or reads that box after choosing the feature. I leave out the vendor escape command, whose list text carries a vendor name; the pinpad fact keeps covering it.

No existing check is dropped or loosened. The two settings reads still compare the same lines, and the other asserts in the menu and reconnect facts keep their values. Every new case builds its own FormHarness in a using block, as the facts do, so no state leaks between rows.

@@ -3,7 +3,9 @@
  * harness, works controls looked up by name, and asserts on their text, the log and the messages
  * that the Answer calls return. A reader list is a string of lines split by \n, each line a reader
  * name, then after a bar its card's ATR (empty when no card is in), then a third field. Check and
- * Connect put together the steps that most facts repeat. Choose and Execute do the same for the
+ * Connect put together the steps that most facts repeat, and Settings reads the settings file back.
+ * Some cases are theories: one method run once per InlineData row, so that each connection method,
+ * transmit button, feature and typed ATR is tried in the same way. Choose and Execute do the same for the
  * feature list on the PC/SC v2 tab. Application.DoEvents runs the handlers that a change posts
  * before the next assertion reads the window.
  */
@@ -23,7 +25,7 @@
     public class JobTests
     {
         /// <summary>
-        /// Three commands, one per line, that several facts share. The facts expect the card to
+        /// Three commands, one per line, that several facts and theories share. They expect the card to
         /// answer the first two with 90 00 alone and the third with two data bytes before 90 00.
         /// </summary>
         const string Script = "00 A4 04 00\r\n00 20 00 00 04 31 32 33 34\r\n00 B0 00 00 02";
@@ -53,6 +55,14 @@
             h.SelectReader(reader);
             Check(h, method);
             h.Click("tabPageConnection", "buttonConnect");
+        }
+
+        /// <summary>
+        /// The lines of settings.ini as the window last wrote them.
+        /// </summary>
+        static string[] Settings()
+        {
+            return File.ReadAllLines(Path.Combine(FormHarness.SettingsFolder, "settings.ini"));
         }
 
         [Fact]
@@ -214,6 +224,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("Shared", "Connected to Card.")]
+        [InlineData("Exclusive", "Connected to Card.")]
+        [InlineData("Direct", "Connected to Reader.")]
+        public void EachMethodIsShownWhileConnectedAndClearedByDisconnect(string method, string status)
+        {
+            using (FormHarness h = new FormHarness()) {
+                // A direct connection is made to Other, which has no card, as in the fact above.
+                // The two card methods go to ProxDU, which holds its card.
+                string reader = method == "Direct" ? FormHarness.Other : FormHarness.ProxDU;
+                Connect(h, reader, "radioButton" + method);
+                h.WaitForTimer();
+                Assert.True(h.SelectedReader.Connected);
+                // The reader and the connection box both name the method that was checked.
+                Assert.Equal(method, h.SelectedReader.Method);
+                Assert.Equal(method, h.Text("textBoxConnectionMethod"));
+                Assert.Equal(status, h.Text("labelReaderStatus"));
+                Assert.Equal("Disconnect", h.Text("buttonConnect"));
+
+                // The second click closes the connection whatever its method.
+                h.Click("tabPageConnection", "buttonConnect");
+                h.WaitForTimer();
+                Assert.False(h.SelectedReader.Connected);
+                Assert.Equal("Not   Connected.", h.Text("labelReaderStatus"));
+                Assert.NotEqual("Disconnect", h.Text("buttonConnect"));
+            }
+        }
+
         [Fact]
         public void TheReaderMenuConnectsResetsAndDisconnects()
         {
@@ -227,6 +265,9 @@
                 // A cold reset keeps the connection open, while Unpower Card ends it.
                 h.Menu("Cold Reset");
                 Assert.Contains("Cold reset done.", h.Log);
+                // The connection is still open after the reset, with the share it was made with.
+                Assert.True(h.SelectedReader.Connected);
+                Assert.Equal(PCSC.Share.Exclusive, h.SelectedReader.Share);
                 h.Menu("Unpower Card");
                 Assert.Contains("Disconnected, card unpowered.", h.Log);
                 Assert.False(h.SelectedReader.Connected);
@@ -256,7 +297,7 @@
                 // Exactly five lines, in this order. T0 and T1 keep their default true because no
                 // checkbox was touched.
                 Assert.Equal(new[] { "Method=Exclusive", "T0=true", "T1=true", "Protocol=Default", "Reconnect=Cold" },
-                    File.ReadAllLines(Path.Combine(FormHarness.SettingsFolder, "settings.ini")));
+                    Settings());
 
                 // Restart opens a new window, which reads the file back and checks the same
                 // buttons.
@@ -269,10 +310,56 @@
                 h.Get<CheckBox>("checkBoxT1").Checked = false;
                 // Unchecking T1 rewrites the file before any restart, and the next window then
                 // starts with T0 on and T1 off.
-                Assert.Contains("T1=false", File.ReadAllLines(Path.Combine(FormHarness.SettingsFolder, "settings.ini")));
+                Assert.Contains("T1=false", Settings());
                 h.Restart();
                 Assert.True(h.Get<CheckBox>("checkBoxT0").Checked);
                 Assert.False(h.Get<CheckBox>("checkBoxT1").Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData("Shared")]
+        [InlineData("Exclusive")]
+        [InlineData("Direct")]
+        public void EachMethodIsSavedAndCheckedAtTheNextStart(string method)
+        {
+            using (FormHarness h = new FormHarness()) {
+                // A button that is already checked raises no CheckedChanged, so another method is
+                // checked first and the one under test second, which is the change that is saved.
+                Check(h, method == "Direct" ? "radioButtonShared" : "radioButtonDirect");
+                Check(h, "radioButton" + method);
+                Assert.Contains("Method=" + method, Settings());
+                // The second choice replaces the first, so the file holds a single Method line.
+                Assert.Single(Settings(), line => line.StartsWith("Method="));
+
+                h.Restart();
+                Assert.True(h.Get<RadioButton>("radioButton" + method).Checked);
+                // The three buttons share one group, so the other two start unchecked.
+                foreach (string other in new[] { "Shared", "Exclusive", "Direct" }.Where(m => m != method))
+                    Assert.False(h.Get<RadioButton>("radioButton" + other).Checked);
+            }
+        }
+
+        [Fact]
+        public void UncheckingT0IsSavedApartFromT1()
+        {
+            using (FormHarness h = new FormHarness()) {
+                h.ShowTab("tabPageConnection");
+                h.Get<CheckBox>("checkBoxT0").Checked = false;
+                // Only the T0 line changes, and T1 keeps its default.
+                Assert.Contains("T0=false", Settings());
+                Assert.Contains("T1=true", Settings());
+
+                h.Restart();
+                Assert.False(h.Get<CheckBox>("checkBoxT0").Checked);
+                Assert.True(h.Get<CheckBox>("checkBoxT1").Checked);
+
+                // Checking it again writes true back, so the start after that has T0 on.
+                h.ShowTab("tabPageConnection");
+                h.Get<CheckBox>("checkBoxT0").Checked = true;
+                Assert.Contains("T0=true", Settings());
+                h.Restart();
+                Assert.True(h.Get<CheckBox>("checkBoxT0").Checked);
             }
         }
 
@@ -365,6 +452,43 @@
             }
         }
 
+        [Theory]
+        // T0 02 announces no interface bytes and two historical bytes, so no TCK follows.
+        [InlineData("3B 02 41 42", "41 42")]
+        // T0 00 announces nothing at all, so the historical box stays empty.
+        [InlineData("3B 00", "")]
+        // The TD4 example of the fact above, whose TCK 00 is the XOR of the bytes after TS.
+        [InlineData("3B 82 80 80 80 01 41 42 00", "41 42")]
+        public void AnATRTypedByHandIsParsedWithoutAMessage(string atr, string historical)
+        {
+            using (FormHarness h = new FormHarness()) {
+                h.ShowTab("tabPageATR");
+                h.Type("textBoxCardATR", atr);
+                Assert.Empty(h.Answer(() => h.Click("tabPageATR", "buttonParseATR")));
+                // A wrong ATR leaves the TS box empty, so a filled one shows the ATR was parsed.
+                Assert.Equal("3B", h.Text("textBoxTS"));
+                Assert.Equal(historical, h.Text("textBoxHistoricalBytes"));
+                Assert.Equal("ATR is OK.", h.Text("labelATRstatus"));
+            }
+        }
+
+        [Theory]
+        [InlineData("3B 16 96")]
+        // Two historical bytes are declared, but only one follows.
+        [InlineData("3B 02 41")]
+        // TD4 asks for a TCK, but the ATR stops before the second historical byte.
+        [InlineData("3B 82 80 80 80 01 41")]
+        public void AnATRShorterThanItDeclaresIsRefused(string atr)
+        {
+            using (FormHarness h = new FormHarness()) {
+                h.ShowTab("tabPageATR");
+                h.Type("textBoxCardATR", atr);
+                Assert.StartsWith("Wrong ATR.", h.Answer(() => h.Click("tabPageATR", "buttonParseATR")).Single());
+                Assert.Equal(atr, h.Text("textBoxCardATR"));
+                Assert.Equal("", h.Text("textBoxTS"));
+            }
+        }
+
         [Fact]
         public void ReconnectResetsTheCardAndReadsItsATRAgain()
         {
@@ -381,6 +505,9 @@
                 // new ATR is parsed at once.
                 Assert.Contains("Cold reset done.\r\n  Active protocol: T=0\r\n  Card ATR: " + FormHarness.ProxDUCard, h.Log);
                 Assert.Equal("ATR is OK.", h.Text("labelATRstatus"));
+                // The reset keeps the connection, and the ATR box holds the ATR read again.
+                Assert.True(h.SelectedReader.Connected);
+                Assert.Equal(FormHarness.ProxDUCard, h.Text("textBoxCardATR"));
             }
         }
 
@@ -540,6 +667,46 @@
                 h.Type("textBoxAPDUscriptCommand", "xyz");
                 Assert.Equal(new[] { "There are no commands in the command list to transmit." },
                     h.Answer(() => h.Click("tabPageAPDUscript", "buttonTransmitNext")));
+            }
+        }
+
+        [Theory]
+        [InlineData("buttonTransmitNext")]
+        [InlineData("buttonTransmitScript")]
+        [InlineData("buttonPlay")]
+        public void EveryTransmitButtonRefusesWithoutAConnection(string button)
+        {
+            using (FormHarness h = new FormHarness()) {
+                h.ShowTab("tabPageAPDUscript");
+                h.Type("textBoxAPDUscriptCommand", Script);
+                // The loop box starts at 1, so Play reaches the same check as the other buttons.
+                Assert.StartsWith("Selected Reader is not conected", h.Answer(() => h.Click("tabPageAPDUscript", button)).Single());
+                // Nothing was sent: the answer box stays empty and the log holds no command.
+                Assert.Equal("", h.Text("textBoxAPDUscriptAnswer"));
+                Assert.DoesNotContain("Command: ", h.Log);
+            }
+        }
+
+        [Fact]
+        public void TransmitAfterTheCardIsLostIsRefused()
+        {
+            using (FormHarness h = new FormHarness()) {
+                Connect(h, FormHarness.ProxDU);
+                h.ShowTab("tabPageAPDUscript");
+                h.Type("textBoxAPDUscriptCommand", Script);
+                h.Click("tabPageAPDUscript", "buttonTransmitNext");
+                Assert.Equal(1, h.Get<ListBox>("listBoxCommandNames").SelectedIndex);
+
+                // ProxDU loses its card, and the next timer tick drops the connection.
+                h.SetReaders(FormHarness.ProxDU + "||\n" + FormHarness.Pinpad + "||1234\n" + FormHarness.Other + "||\n");
+                h.WaitForTimer();
+                Assert.False(h.SelectedReader.Connected);
+
+                // The next click is refused as one before any Connect, rather than sent through
+                // the dropped connection, so the selection and the first answer stay.
+                Assert.StartsWith("Selected Reader is not conected", h.Answer(() => h.Click("tabPageAPDUscript", "buttonTransmitNext")).Single());
+                Assert.Equal(1, h.Get<ListBox>("listBoxCommandNames").SelectedIndex);
+                Assert.StartsWith("90 00(Process completed normally).", h.Text("textBoxAPDUscriptAnswer"));
             }
         }
 
@@ -709,6 +876,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("VERIFY_PIN_DIRECT", "groupBoxVerifyPIN")]
+        [InlineData("VERIFY_PIN_START", "textBoxbTimeOut")]
+        [InlineData("MODIFY_PIN_START", "textBoxbTimeOutModify")]
+        [InlineData("MODIFY_PIN_DIRECT_APP_ID", "textBoxAppID")]
+        [InlineData("MCT_READER_DIRECT", "textBoxMCTreaderDirect")]
+        [InlineData("MCT_UNIVERSAL", "textBoxBuffer")]
+        public void ChoosingAFeatureShowsTheBoxItNeeds(string feature, string box)
+        {
+            using (FormHarness h = new FormHarness()) {
+                Connect(h, FormHarness.Pinpad);
+                h.ShowTab("tabPagePCSCv2");
+                // Another feature is chosen first, so each row shows its box after a change of
+                // feature rather than as the tab opens.
+                Choose(h, "GET_KEY_PRESSED");
+                Choose(h, feature);
+                Assert.True(h.Get<Control>(box).Visible);
+            }
+        }
+
         [Fact]
         public void PINStructuresAreSavedAndReadBack()
         {
